The midpoint helper used when subdividing polygons averages only the first four vertices of any non-triangle. A pentagon or larger n-gon gets a point that ignores its remaining corners, so the new centre vertex lands off-centre. Every vertex of such polygons should count.

PolygonMidPoint has two branches. A triangle averages its three corners with a factor of 0.33333f. Every other polygon reads Vertices[0] to Vertices[3] and multiplies their sum by 0.25f. That is correct only for quads. An n-gon with five or more vertices silently drops every vertex past the fourth. The subdivision code uses this helper to place face points, so those points drift towards the first four corners. Take a pentagon with vertices (0,0,0), (2,0,0), (2,2,0), (0,2,0) and (1,3,0). The current code returns (1,1,0). The true vertex average is (1,1.4,0). A polygon with one or two vertices fails in a different way: it indexes past its vertex list.

I want the non-triangle branch to sum all VertexCount vertices in a loop and scale by 1f / count. I am leaving the triangle branch as it is. Routing triangles through the loop would change the factor from 0.33333f to 1/3 and shift existing triangle midpoints slightly. For quads the loop gives identical results. The sum starts at 0f and adds vertices in the same order as the old expression, so the first addition is exact. The scale 1f / 4 is exactly 0.25f. Existing quad subdivision therefore gives the same output bit for bit.

I considered a params overload of AveragePoint instead. It would sit awkwardly beside the fixed 2, 3 and 4 argument overloads, and the caller would still need to build an array from the vertex indices. A local loop inside PolygonMidPoint is smaller and keeps the public surface unchanged.

Edge cases: a polygon with one or two vertices now gets a sensible average instead of an out-of-range access. A polygon with zero vertices would give 1f / 0 and NaN coordinates, so the comment states that at least one vertex is needed. The comment at the top must change, since it currently says only the first four vertices are used. A test should check that the pentagon gives (1,1.4,0), that a unit quad's midpoint is unchanged, and that a triangle still uses the 0.33333f factor.

@@ -74,8 +74,8 @@
 
 		public static Point PolygonMidPoint(Polygon poly, Point[] points)
 		{		
-			// Averages the corners of a triangle, otherwise only the first four vertices. Any
-			// polygon other than a triangle needs at least four.
+			// Averages the corners of a triangle with a factor of 0.33333, otherwise all of the
+			// polygon's vertices. The polygon needs at least one vertex.
 			Point	v1, v2, v3;
 			
 			if (poly.VertexCount == 3)
@@ -88,14 +88,21 @@
 			}
 			else
 			{
-				Point	v4;
-				
-				v1 = points[poly.Vertices[0]];
-				v2 = points[poly.Vertices[1]];
-				v3 = points[poly.Vertices[2]];
-				v4 = points[poly.Vertices[3]];
-				
-				return new Point((v1.X + v2.X + v3.X + v4.X) * 0.25f, (v1.Y + v2.Y + v3.Y + v4.Y) * 0.25f, (v1.Z + v2.Z + v3.Z + v4.Z) * 0.25f);
+				int		count = poly.VertexCount;
+				float	x = 0f, y = 0f, z = 0f;
+				
+				for (int n=0; n<count; n++)
+				{
+					Point	v = points[poly.Vertices[n]];
+					
+					x += v.X;
+					y += v.Y;
+					z += v.Z;
+				}
+				
+				float	scale = 1f / count;
+				
+				return new Point(x * scale, y * scale, z * scale);
 			}
 		}
 
